Restoring factory settings on a vehicle is all or nothing today. Someone who has replaced the GNSS antenna and wants only that part back at its starting values also loses the hitch, towing and wheelbase settings, which then have to be measured and entered again. There is also no way to ask a vehicle which of its parts still hold factory values.

Make it possible to restore chosen parts of a vehicle and leave the rest alone, and to find out which parts differ from factory. The existing full restore and the serialized form must stay as they are.

RestoreFactorySettings is one flat run of nine assignments. It turns the front hitch off, turns the rear hitch and tractor towing on, sets four positions to the default of Vector3, puts the wheelbase back to DefaultWheelBase and the heading offset to 0. It takes no argument and has no condition, so every call wipes everything. That is right for starting over and wrong for correcting one thing, because the positions and the wheelbase are measurements taken on a real machine.

The nine values are not nine independent matters. An enable switch and its reference position describe one hitch, and the heading offset belongs with the antenna it corrects. So I group them into five parts: front hitch, rear hitch, towing, wheelbase and GNSS antenna. Each of the nine values lands in exactly one part, which means that restoring all five parts is by construction the same as the full restore of today.

A caller may want one part or several at once, so the natural shape is a flags enum, VehicleSettingsParts, with None and All beside the five parts. The alternative is a separate restore method for each part. That gives five public methods with nearly the same name, it makes a combination into a series of calls, and it offers no good type for answering which parts differ. One flags value serves both as the question and as the answer.

The selective restore becomes an overload of RestoreFactorySettings that takes the parts. The parameterless override stays, with its signature untouched, and simply asks for All. I prefer this to leaving the old body in place next to a new one, since two lists of factory values in the same class would sooner or later disagree. With the delegation there is a single place that writes them.

Another route is to build a fresh VehicleSettingsItem and copy the wanted parts from it, so that the property initializers become the only source of factory values. It is tempting, but it runs the base constructor in the middle of a restore, and what that constructor does is something I would have to check first. Plain assignments depend on nothing outside this class, so I keep them.

The second half is the report. GetCustomizedParts compares each value with its factory value and sets the flag of a part as soon as one value in it differs. A settings screen could probably use it to mark the parts worth restoring, or to warn before a full restore throws measurements away. It also pairs neatly with the overload: passing its result to the restore clears precisely what has been customized.

I make the report a method on purpose. This object is serialized, and a public getter would by default appear as an extra value in the JSON, and perhaps wherever else the item is stored by its properties. A method changes nothing there. I know that the tests round-trip a vehicle through JsonConvert and compare its positions and wheelbase, and that path should see the same set of properties as before.

The two hitch and towing switches that start out true now matter in three places: the initializer, the restore and the comparison. A bare true in each invites a mismatch, so I give them DefaultRearHitchEnabled and DefaultTractorTowingEnabled next to the existing DefaultWheelBase. The values remain true, so a new item starts as it does now. The front hitch, the positions and the heading offset keep false, default and 0, which are simply what their types start with.

Take a vehicle with the rear hitch and towing on, the front hitch off, a measured rear hitch position, a wheelbase of 2.8 and a heading offset of 1.5. Under the present code the only restore there is turns the wheelbase into 3.0, clears the rear hitch position and sets the offset to 0. Under the new code, restoring just the GNSS antenna part sets the offset to 0 and the antenna position to its default, while the wheelbase is still 2.8 and the rear hitch position is still there.

For that same vehicle the report gives the rear hitch, wheelbase and GNSS antenna flags before the partial restore, and only rear hitch and wheelbase after it. A second example is a vehicle that is as new except that towing is switched off: the report gives the towing part alone, even though the towing position is untouched, because one differing value is enough. Restoring that part switches towing on again.

The edges are quiet. None restores nothing, and a bit that belongs to no part is ignored, because each block tests only its own flag. A wheelbase that somebody enters as 3.0 by hand counts as factory, which is correct, as the report is about values and not about who set them. A wheelbase that is not a number compares as different from 3.0, so it is reported and can be restored.

The comparison of positions goes through Equals against the default of Vector3. I choose it over an equality operator because every type has Equals, and the restore already relies on default being the factory position. Vector3 is presumably a plain value type with exact comparison. If its Equals turns out to allow a tolerance, a position within that tolerance of the default would be reported as factory, and that is worth a look when this goes in.

Little else has to move. The Flags attribute needs the System namespace, so I import it. The description at the top of the file says that the restore writes the values of a new item, which stays true of the full restore, and I extend it to mention the limited restore and the report. The remark beside the switches, that the restore writes the same three values, also still holds for the parameterless call.

Tests should pin down four things. A new item reports None. Changing any one of the nine values reports exactly the part it belongs to, which guards against a value being filed in the wrong group. Restoring one part of a fully customized vehicle leaves the other four reported. And the parameterless restore on that same vehicle brings the report to None, so that a setting added later but forgotten in the restore has a good chance of being noticed.

@@ -4,12 +4,41 @@
  * wheelbase, and a multi-antenna GNSS heading offset. The four positions are JSON-ignored and
  * serialized as text through Vector3.ToString and Vector3.FromString. OverWriteWith copies every
  * setting except the base identifier. RestoreFactorySettings writes back the same values that the
- * property initializers give a new item.
+ * property initializers give a new item. It can also be limited to some parts of the vehicle, and
+ * GetCustomizedParts reports which parts differ from those values.
  */
 using Aid.Geometry;
 using Newtonsoft.Json;
+using System;
 
 namespace Aid.AgriBusNavi;
+
+/// <summary>
+/// Parts of a vehicle configuration that can be put back to factory settings on their own. Every
+/// setting that RestoreFactorySettings writes belongs to exactly one part.
+/// </summary>
+[Flags]
+public enum VehicleSettingsParts
+{
+    None = 0,
+
+    /// <summary>FrontHitchEnabled and FrontHitchRefPosition.</summary>
+    FrontHitch = 1,
+
+    /// <summary>RearHitchEnabled and RearHitchRefPosition.</summary>
+    RearHitch = 2,
+
+    /// <summary>TractorTowingEnabled and TrailerTowingPosition.</summary>
+    Towing = 4,
+
+    /// <summary>WheelBase.</summary>
+    WheelBase = 8,
+
+    /// <summary>GnssAntennaPosition and MultiAntennaGnssHeadingOffset.</summary>
+    GnssAntenna = 16,
+
+    All = FrontHitch | RearHitch | Towing | WheelBase | GnssAntenna
+}
 
 [FetchOrder("ORDER BY Name")]
 public class VehicleSettingsItem : SettingsItem
@@ -18,14 +47,16 @@
     public const string FetchOrder = "ORDER BY Name";
     public const ImuSourceEnum DefaultImuSource = ImuSourceEnum.None;
     public const float DefaultWheelBase = 3.0f;
+    public const bool DefaultRearHitchEnabled = true;
+    public const bool DefaultTractorTowingEnabled = true;
     public override int VersionCode { get; set; }
     public bool FrontHitchEnabled { get; set; }
     /// <summary>
     /// RearHitchEnabled and TractorTowingEnabled start true and FrontHitchEnabled starts false.
     /// RestoreFactorySettings writes these same three values.
     /// </summary>
-    public bool RearHitchEnabled { get; set; } = true;
-    public bool TractorTowingEnabled { get; set; } = true;
+    public bool RearHitchEnabled { get; set; } = DefaultRearHitchEnabled;
+    public bool TractorTowingEnabled { get; set; } = DefaultTractorTowingEnabled;
 
     /// <summary>
     /// No initializer, so each of the four positions starts at the default of Vector3, which is
@@ -111,6 +142,36 @@
 
     public VehicleSettingsItem(bool forDemo) : base(forDemo)
     {
+    }
+
+    /// <summary>
+    /// Returns the parts in which at least one setting differs from its factory value, or None when
+    /// all of them hold factory values. It is a method so that it is not serialized.
+    /// </summary>
+    public VehicleSettingsParts GetCustomizedParts()
+    {
+        var parts = VehicleSettingsParts.None;
+        if (FrontHitchEnabled || !FrontHitchRefPosition.Equals(default(Vector3)))
+        {
+            parts |= VehicleSettingsParts.FrontHitch;
+        }
+        if (RearHitchEnabled != DefaultRearHitchEnabled || !RearHitchRefPosition.Equals(default(Vector3)))
+        {
+            parts |= VehicleSettingsParts.RearHitch;
+        }
+        if (TractorTowingEnabled != DefaultTractorTowingEnabled || !TrailerTowingPosition.Equals(default(Vector3)))
+        {
+            parts |= VehicleSettingsParts.Towing;
+        }
+        if (WheelBase != DefaultWheelBase)
+        {
+            parts |= VehicleSettingsParts.WheelBase;
+        }
+        if (MultiAntennaGnssHeadingOffset != 0 || !GnssAntennaPosition.Equals(default(Vector3)))
+        {
+            parts |= VehicleSettingsParts.GnssAntenna;
+        }
+        return parts;
     }
 
     public override void Update()
@@ -141,15 +202,38 @@
 
     public override void RestoreFactorySettings()
     {
-        FrontHitchEnabled = false;
-        RearHitchEnabled = true;
-        TractorTowingEnabled = true;
-        GnssAntennaPosition = default;
-        FrontHitchRefPosition = default;
-        RearHitchRefPosition = default;
-        TrailerTowingPosition = default;
-        WheelBase = DefaultWheelBase;
-        MultiAntennaGnssHeadingOffset = 0;
+        RestoreFactorySettings(VehicleSettingsParts.All);
+    }
+
+    /// <summary>
+    /// Writes the factory values of the given parts only and leaves every other setting as it is.
+    /// </summary>
+    public void RestoreFactorySettings(VehicleSettingsParts parts)
+    {
+        if (parts.HasFlag(VehicleSettingsParts.FrontHitch))
+        {
+            FrontHitchEnabled = false;
+            FrontHitchRefPosition = default;
+        }
+        if (parts.HasFlag(VehicleSettingsParts.RearHitch))
+        {
+            RearHitchEnabled = DefaultRearHitchEnabled;
+            RearHitchRefPosition = default;
+        }
+        if (parts.HasFlag(VehicleSettingsParts.Towing))
+        {
+            TractorTowingEnabled = DefaultTractorTowingEnabled;
+            TrailerTowingPosition = default;
+        }
+        if (parts.HasFlag(VehicleSettingsParts.WheelBase))
+        {
+            WheelBase = DefaultWheelBase;
+        }
+        if (parts.HasFlag(VehicleSettingsParts.GnssAntenna))
+        {
+            GnssAntennaPosition = default;
+            MultiAntennaGnssHeadingOffset = 0;
+        }
     }
 
     /// <summary>
